CompositionObject can only be read from the stream. Demux turns 8 or 16 bytes into an object, but nothing turns an edited object back into those bytes. Every caller that wants to save would have to rebuild the bit layout itself. Demux also throws away the six bits after the two flags, so even a perfect writer could not give back what was read.

The object should be able to write itself in exactly the layout Demux reads, alone or as a whole array. It should report how many bytes that takes, so a parent can size its segment. An object read and then written unchanged must give back identical bytes. Saved XML copies must keep their current format.

Today the class has one direction only. Demux pulls 16 bits of object id, 8 bits of window id, one bit each for the cropped and forced flags, six bits it discards with a bare br.GetBits(6), and two 16-bit positions. When the cropped flag came back as 1 it reads four more 16-bit crop values. The header comment describes this as 8 bytes, or 16 with cropping. Nothing performs the reverse. An editor that can change every field in a property grid, but cannot put the result back into the stream, is only half finished. Whatever writes the effect segment has to know this object's layout from outside, and that knowledge belongs here next to Demux.

The discarded reserved bits are the reason the writer cannot be bolted on elsewhere. Once Demux drops them, the object no longer holds what it read. Any writer would have to invent a value for those six bits, and a stream with non-zero reserved bits would come back different. So the first step is to keep them. I store them in a private byte field, m_ReservedBits, that Demux fills from the same GetBits(6) call. I give it no public property on purpose. XmlSerializer writes public read/write properties, as the comment on m_Locked points out, and a new property would add an element to every XML copy CopyText produces. That changes the clipboard format PasteNew reads. A private field stays out of the grid and out of the XML. The cost is that a pasted or freshly created object writes zero there, which is the only sensible default anyway.

For the writer itself I considered the obvious symmetrical design: a Mux that takes a bit writer, mirroring Demux's BitReader. Nothing in this class references such a writer. I do not want to depend on a type whose shape I would have to guess. Every field after the first two ends on a byte boundary, because the two flags and the six reserved bits fill exactly one byte. That means plain byte packing is enough. The core method is Mux(byte[] buffer, int offset). It writes the object id and both positions high byte first, the window id as one byte, and a flags byte. It returns the number of bytes written. Two small wrappers sit on top of it: Mux() returns a fresh array, and Mux(Stream) writes to a stream. All three share one code path, so the layout is defined once.

The flags byte is where bit order matters. Demux reads the cropped flag first, then the forced flag, then the six reserved bits. The 16-bit fields are read as single GetBits(16) calls, so the reader is probably most-significant-bit first, like the rest of this format. The cropped flag therefore sits in 0x80, the forced flag in 0x40, and the reserved bits in the low six bits, masked with 0x3F so a stray high bit in the stored field cannot corrupt the flags. A test that runs Demux over a known byte string and then calls Mux will confirm this ordering against the real BitReader.

The crop rectangle follows Demux exactly: it is written only when ObjectCroppedFlag is set. That raises one edge case worth stating. Clearing the flag in the grid does not zero the crop fields; the setter only touches them when the flag turns on over an all-zero rectangle. So an object can carry crop values that are not written. That matches what Demux would read back, since it leaves the fields alone when the flag is off. I add a sentence to the comment in the ObjectCroppedFlag setter so the next reader does not mistake those kept values for a bug in Mux.

Callers need the size before writing, so a parent can fill in a segment length or allocate a buffer. I add a get-only, non-browsable ByteLength that returns 8, or 16 when cropped, built from two private constants instead of bare numbers. Being get-only, XmlSerializer skips it, just like ObjectWidth and ObjectHeight. I call it ByteLength rather than Length so it cannot collide with anything the base class or the tree-node interface might already define.

Effect keeps its composition objects in an array and fills it with new CompositionObject().Demux(br) in a loop, so the natural write-side counterpart works on an array too. The static GetByteLength(CompositionObject[]) adds up the sizes. The static MuxAll writes them back to back. MuxAll does not write the object count that precedes the list in the stream. That count belongs to the parent, as the reading side does, and MuxAll's comment says so.

Bounds checking is done up front in both writers, before any byte is touched. Mux computes ByteLength and rejects a negative offset, or one greater than buffer.Length minus that length. If the buffer is shorter than the object, the right-hand side is negative and every offset is rejected. MuxAll does the same against the total of the whole array. A short buffer therefore raises ArgumentOutOfRangeException and leaves the buffer untouched, instead of half an object or half an array. A null buffer or stream raises ArgumentNullException. So does a null array. A null element in the array raises ArgumentException, because writing zero bytes for it would silently shift every later object.

Here is one concrete case. Take ObjectIdRef 1, WindowIdRef 0, cropped off, forced on, reserved bits zero, position (50, 60). Today there is no output at all. Under the new code Mux() gives the eight bytes 00 01 00 40 00 32 00 3C, and ByteLength is 8. Now turn cropping on with a crop of (0, 0, 80, 40). The flags byte becomes C0, and eight more bytes follow: 00 00 00 00 00 50 00 28, for a total of 16.

For the reserved bits, suppose a stream has a flags byte of 0x85: cropped set, forced clear, reserved bits 000101. Demux today reads the flags correctly and loses the 5. With m_ReservedBits kept, Mux writes 0x85 again, so the round trip is byte-exact.

Nothing that works today changes. Demux still reads the same bits in the same order and still returns this, so the chained call in Effect is unaffected. The only difference is that one value is remembered. No public read/write property is added or altered, so the grid, the XML from CopyText, and what PasteNew accepts stay as they are. Setting ObjectIdRef through the initializer, as the tests do, is untouched. The Ies code that renumbers ObjectIdRef after id changes will now see its new ids written by Mux, because Mux reads through the same getters. The inline Demux comment claimed the six bits are dropped, and it is updated.

The tests should pin down several things. A Demux of a handful of hand-built byte strings, then Mux, must return the identical bytes. That includes a cropped case and a case with non-zero reserved bits. ByteLength must be 8 and 16 for the two flag states. A buffer one byte too short must throw and leave its contents unchanged. MuxAll over a mixed array must equal the concatenation of the single Mux() results at the total length GetByteLength reports. An object whose crop flag was cleared after setting a crop must still write 8 bytes.

@@ -1,7 +1,8 @@
 /*
  * Describes one graphic object placed on screen: the object and window it refers to, its position,
  * whether it is forced on, and an optional crop rectangle. Demux fills it from 8 bytes of the
- * stream, or 16 when the cropped flag is set. The size-dependent values are not stored.
+ * stream, or 16 when the cropped flag is set, and Mux writes it back in the same layout, keeping
+ * the six reserved bits Demux read. The size-dependent values are not stored.
  * ObjectWidth, ObjectHeight, Rect and the default crop size are looked up on each use by walking
  * up the tree from treeNode to the Ies root and finding the referenced object in the matching
  * display set. The object can be copied to XML and rebuilt with PasteNew, but it accepts no
@@ -37,12 +38,28 @@
         /// XmlSerializer in CopyText.
         /// </summary>
         private bool m_Locked = false;
+        /// <summary>
+        /// The six bits that follow the two flags in the stream. Kept only so that Mux gives back
+        /// the bits Demux read. There is no property for it, so it appears neither in the grid nor
+        /// in the XML copy, and a new or pasted object writes zero here.
+        /// </summary>
+        private byte m_ReservedBits = 0;
+
+        /// <summary>
+        /// Bytes always present: object id, window id, flags byte and the two positions.
+        /// </summary>
+        private const int BaseByteLength = 8;
+        /// <summary>
+        /// Bytes of the crop rectangle that follow when ObjectCroppedFlag is set.
+        /// </summary>
+        private const int CropByteLength = 8;
 
         /// <summary>
         /// Reads 16+8+1+1+6+16+16 = 64 bits, plus 64 more for the crop rectangle when the cropped
         /// flag is 1. Values go through the properties, so the ObjectCroppedFlag setter runs here;
         /// any crop size it fills in is then overwritten by the four reads below. Returns this so a
-        /// caller can create and demux in one expression.
+        /// caller can create and demux in one expression. The six reserved bits are remembered so
+        /// that Mux can write them back unchanged.
         /// </summary>
         public CompositionObject Demux(BitReader br)
         {
@@ -50,8 +67,9 @@
             WindowIdRef = (byte)br.GetBits(8);
             ObjectCroppedFlag = br.GetBits(1) == 1;
             ForcedOnFlag = br.GetBits(1) == 1;
-            // Six bits after the two flags are dropped so the positions start on a byte boundary.
-            br.GetBits(6);
+            // Six bits after the two flags bring the positions to a byte boundary. They carry no
+            // meaning here but are kept so that writing the object back reproduces them.
+            m_ReservedBits = (byte)br.GetBits(6);
             ObjectHorisontalPos = (ushort)br.GetBits(16);
             ObjectVerticalPos = (ushort)br.GetBits(16);
             // The crop fields appear in the stream only when flagged; otherwise they keep the
@@ -64,6 +82,96 @@
                 CroppingHeight = (ushort)br.GetBits(16);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Writes the object in the layout Demux reads: object id (16 bits), window id (8), the
+        /// cropped and forced flags (1 each), the six reserved bits, the horizontal and vertical
+        /// position (16 each), and, only when ObjectCroppedFlag is set, the crop position and size
+        /// (16 each). Multi-byte values go high byte first. Returns the number of bytes written,
+        /// which is always ByteLength. When the buffer has no room, nothing is written.
+        /// </summary>
+        public int Mux(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int length = ByteLength;
+            if (offset < 0 || offset > buffer.Length - length)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for " + length + " bytes at this offset.");
+            int pos = offset;
+            pos = PutUInt16(buffer, pos, ObjectIdRef);
+            buffer[pos++] = WindowIdRef;
+            buffer[pos++] = PackFlags();
+            pos = PutUInt16(buffer, pos, ObjectHorisontalPos);
+            pos = PutUInt16(buffer, pos, ObjectVerticalPos);
+            // The crop rectangle goes out only when flagged, matching Demux; crop values left over
+            // from an earlier crop stay on the object but are not written.
+            if (ObjectCroppedFlag)
+            {
+                pos = PutUInt16(buffer, pos, CroppingHorisontalPos);
+                pos = PutUInt16(buffer, pos, CroppingVerticalPos);
+                pos = PutUInt16(buffer, pos, CroppingWidth);
+                pos = PutUInt16(buffer, pos, CroppingHeight);
+            }
+            return pos - offset;
+        }
+
+        /// <summary>
+        /// Returns a new array of ByteLength bytes holding the object as Mux writes it.
+        /// </summary>
+        public byte[] Mux()
+        {
+            byte[] data = new byte[ByteLength];
+            Mux(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the object to the stream at its current position.
+        /// </summary>
+        public void Mux(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            byte[] data = Mux();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Total bytes MuxAll writes for the array: the sum of each object's ByteLength. The count
+        /// of objects that precedes the list in the stream is not included.
+        /// </summary>
+        public static int GetByteLength(CompositionObject[] objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+            int total = 0;
+            foreach (CompositionObject co in objects)
+            {
+                if (co == null)
+                    throw new ArgumentException("The array holds a null composition object.", "objects");
+                total += co.ByteLength;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the objects back to back in array order, the way a sequence of Demux calls reads
+        /// them. The object count that precedes the list belongs to the caller and is not written.
+        /// The whole length is checked first, so a short buffer is left untouched. Returns the
+        /// number of bytes written.
+        /// </summary>
+        public static int MuxAll(CompositionObject[] objects, byte[] buffer, int offset)
+        {
+            int total = GetByteLength(objects);
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - total)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for " + total + " bytes at this offset.");
+            int pos = offset;
+            foreach (CompositionObject co in objects)
+                pos += co.Mux(buffer, pos);
+            return pos - offset;
         }
 
         [Browsable(false)]
@@ -224,7 +332,8 @@
                 // Turning cropping on while the crop rectangle is all zero seeds it with the
                 // referenced object's full size. For example, a 200×100 object gives a crop of
                 // 0,0,200,100. If no object is found, the rectangle stays all zero, and a crop
-                // with any non-zero value is kept as it is.
+                // with any non-zero value is kept as it is. Clearing the flag leaves the crop
+                // values in place; ByteLength and Mux then leave the crop rectangle out.
                 if (value && m_CroppingHorisontalPos == 0 && m_CroppingVerticalPos == 0 && m_CroppingWidth == 0 && m_CroppingHeight == 0)
                 {
                     ObjectSegment os = GetObjectRef();
@@ -427,5 +536,42 @@
                     return new Rectangle(ObjectHorisontalPos, ObjectVerticalPos, CroppingWidth, CroppingHeight);
             }
         }
+
+        /// <summary>
+        /// Number of bytes Mux writes and Demux reads for the current flags: 8, or 16 when
+        /// ObjectCroppedFlag is set. Being get-only, it is not written to the XML copy.
+        /// </summary>
+        [Browsable(false)]
+        public int ByteLength
+        {
+            get
+            {
+                return ObjectCroppedFlag ? BaseByteLength + CropByteLength : BaseByteLength;
+            }
+        }
+
+        /// <summary>
+        /// Builds the byte that Demux reads as cropped flag, forced flag and six reserved bits,
+        /// highest bit first.
+        /// </summary>
+        private byte PackFlags()
+        {
+            int flags = m_ReservedBits & 0x3F;
+            if (ObjectCroppedFlag)
+                flags |= 0x80;
+            if (ForcedOnFlag)
+                flags |= 0x40;
+            return (byte)flags;
+        }
+
+        /// <summary>
+        /// Stores the value high byte first and returns the position after it.
+        /// </summary>
+        private static int PutUInt16(byte[] buffer, int pos, ushort value)
+        {
+            buffer[pos] = (byte)(value >> 8);
+            buffer[pos + 1] = (byte)(value & 0xFF);
+            return pos + 2;
+        }
     }
 }
